The chart number column does not agree with its own drop-down. With overwrite on, rows are numbered in sequence, but the sixtieth row gets no chart although 60 can be picked. With a supplied list, a 0, which is how a row without a chart is read back, appears as a literal "0" that the drop-down does not offer.

Sequential numbering should reach 60. A supplied number outside 1 to 60 should show as no chart, and so be read back as 0. Other rows should be filled as today, so users see only choices they could make themselves.

The chart number column has two sides that should describe the same set of values. The combo offers the no-chart entry and then Enumerable.Range(1, kMaxUnitCount), which with kMaxUnitCount at 60 means the numbers 1 to 60. SetChartNo writes the initial value of each cell, and it does not respect that set in either of its two modes. Both faults have one root: nothing in the code states once what a selectable chart number is.

In overwrite mode the test is rowIndex < kMaxUnitCount. Row 59 passes and gets "59". Row 60 evaluates 60 < 60, which is false, so it falls to the other branch and gets the no-chart text. The combo treats the constant as the last valid number while this test treats it as the first invalid one. A user with sixty items has to assign the final chart by hand, even though the number is there to pick.

In the other mode the only check is on the length of the supplied list. Whatever settableChartNoList[rowIndex - 1] holds is turned into text and stored. That matters most for 0, because reading a row back gives chart number 0 when its cell does not parse, which is the case for the no-chart text. So 0 already means "no chart" on the way out but is taken as an ordinary number on the way in.

Take the list {3, 0, 7} without overwrite. Today row 1 shows "3", row 2 shows "0" and row 3 shows "7". The "0" is not among the combo's entries, so the user sees a value that cannot be selected. With the new lines row 2 is given chartNo 0, which lies below kMinChartNo, so the cell receives Resources.UnitFlexGrid_NoChart, while rows 1 and 3 still get "3" and "7". A fourth row, past the end of the list, gets the no-chart text both before and after.

The smallest repair would be to turn < into <= and add a special case for 0 in the list branch. I prefer not to stop there, because the range would then live in one more comparison that can drift from the combo again. Instead SetChartNo first settles on a number, either the row number, the list entry or kNoChartNo, and a small helper, ToChartNoText, decides how that number is shown. One range check then serves both modes, and the no-chart text is written from one place rather than two.

For that I want names for the two values that are bare literals today. kMinChartNo is 1 and kNoChartNo is 0. The combo builds its range from kMinChartNo up to kMaxUnitCount, and the count becomes kMaxUnitCount - kMinChartNo + 1, which is still 60, so its entries and their order do not change. I leave the name kMaxUnitCount alone, although it really bounds chart numbers, since renaming it would add noise without fixing anything. Its summary calls it "the bound" for sequential numbering, which is vague about the very point that went wrong, so I reword it to say that it is the last number given out.

Numbers above 60, and negative ones, in a supplied list need a decision. Today 75 is stored as "75" and parses back to 75, even though the combo stops at 60. Under the new rule it shows as no chart and reads back as 0. A caller that passes such a number would notice this, so the parameter's documentation should say it. I considered clamping 75 to 60, but that would silently put an item on a chart nobody chose. Callers probably supply only numbers within the combo's range, though that is worth checking in the settings form that owns the grid.

The reading side needs no change in behaviour. A cell that fails to parse still yields 0. I only replace the literal with kNoChartNo and extend the comment, so that whoever touches one direction sees that the other depends on it. The values that reach the caller's ChartNoFlexGrid.Record objects keep their type and meaning.

The boundary above 60 deserves care, since the grid can hold more rows than there are charts. In overwrite mode row 61 gives chartNo 61, which fails the check against kMaxUnitCount and gets the no-chart text, just as it does now. So the only row whose result differs in that mode is row 60, which moves from no chart to "60" and is consequently read back as 60 instead of 0.

A test should pin the edges and not just a typical row. With overwrite and at least 61 distinct items, rows 59, 60 and 61 should read back as 59, 60 and 0. Without overwrite, the list {3, 0, 7, 60, 61} should come back as 3, 0, 7, 60 and 0, with the second and fifth cells holding the no-chart text. Checking the cell text as well as the returned number is essential for the 0 case, because the returned number is 0 either way and would hide a relapse.

@@ -28,10 +28,21 @@
     const int kMaxChartCount = 300;
 
     /// <summary>
-    /// Highest chart number offered in the combo, and the bound for sequential numbering in
-    /// overwrite mode.
+    /// Lowest chart number offered in the combo.
+    /// </summary>
+    const int kMinChartNo = 1;
+
+    /// <summary>
+    /// Highest chart number offered in the combo, and the last number given out by sequential
+    /// numbering in overwrite mode.
     /// </summary>
     const int kMaxUnitCount = 60;
+
+    /// <summary>
+    /// Chart number that stands for a row without a chart, both in the list given to SetList and
+    /// in the records returned by GetList.
+    /// </summary>
+    const int kNoChartNo = 0;
 
     /// <summary>
     /// Axis written into every new row; the axis combo offers only 1 and 2.
@@ -107,7 +118,9 @@
     /// ユニットフレックスグリッドのデータ設定
     /// </summary>
     /// <param name="list">ユニット情報</param>
-    /// <param name="settableChartNoList">設定されているチャート番号リスト</param>
+    /// <param name="settableChartNoList">
+    /// 設定されているチャート番号リスト（コンボボックスの範囲外の番号はチャートなしとして表示）
+    /// </param>
     /// <param name="isOverwrite">上書きするか</param>
     public void SetList(
       List<UnitFlexGrid.Record> list,
@@ -164,10 +177,10 @@
         string itemName = GetData(row, (int) ColumnIndex.AllocateItem, "");
         int chartNo;
 
-        // A cell holding the no-chart text does not parse, so that row is returned with chart
-        // number 0.
+        // A cell holding the no-chart text does not parse, so that row is returned with
+        // kNoChartNo, which ToChartNoText turns back into the no-chart text.
         if (!int.TryParse(GetData(row, (int) ColumnIndex.ChartNo, ""), out chartNo)) {
-          chartNo = 0;
+          chartNo = kNoChartNo;
         }
 
         // There is no fallback here, so axis text that is not numeric makes int.Parse throw.
@@ -223,7 +236,8 @@
       var control = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
       // The no-chart entry comes first, followed by the numbers 1 to 60.
       control.Items.Add(Resources.UnitFlexGrid_NoChart);
-      Enumerable.Range(1, kMaxUnitCount).ToList().ForEach(no => control.Items.Add(no));
+      Enumerable.Range(kMinChartNo, kMaxUnitCount - kMinChartNo + 1)
+        .ToList().ForEach(no => control.Items.Add(no));
       Cols[(int) ColumnIndex.ChartNo].Editor = control;
     }
 
@@ -255,23 +269,32 @@
 
     private void SetChartNo(List<int> settableChartNoList, int rowIndex, bool isOverwrite)
     {
+      int chartNo;
+
       if (isOverwrite) {
-        // In overwrite mode the row number becomes the chart number, so row 59 gets 59 but row 60
-        // and later rows get no chart.
-        if (rowIndex < kMaxUnitCount) {
-          SetData(rowIndex, (int) ColumnIndex.ChartNo, rowIndex.ToString());
-        } else {
-          SetData(rowIndex, (int) ColumnIndex.ChartNo, Resources.UnitFlexGrid_NoChart);
-        }
+        // In overwrite mode the row number becomes the chart number, so row 60 gets 60 and later
+        // rows get no chart.
+        chartNo = rowIndex;
       } else {
-        // Otherwise row i takes settableChartNoList[i-1]; for the list {3, 7}, row 1 gets 3, row 2
-        // gets 7 and row 3 gets no chart.
-        if (rowIndex <= settableChartNoList.Count) {
-          SetData(rowIndex, (int) ColumnIndex.ChartNo, settableChartNoList[rowIndex - 1].ToString());
-        } else {
-          SetData(rowIndex, (int) ColumnIndex.ChartNo, Resources.UnitFlexGrid_NoChart);
-        }
-      }
+        // Otherwise row i takes settableChartNoList[i-1]; for the list {3, 0}, row 1 gets 3 while
+        // rows 2 and 3 get no chart.
+        chartNo = rowIndex <= settableChartNoList.Count
+          ? settableChartNoList[rowIndex - 1]
+          : kNoChartNo;
+      }
+
+      SetData(rowIndex, (int) ColumnIndex.ChartNo, ToChartNoText(chartNo));
+    }
+
+    /// <summary>
+    /// Returns the combo entry for a chart number; a number the combo does not offer becomes the
+    /// no-chart text.
+    /// </summary>
+    private static string ToChartNoText(int chartNo)
+    {
+      return chartNo >= kMinChartNo && chartNo <= kMaxUnitCount
+        ? chartNo.ToString()
+        : Resources.UnitFlexGrid_NoChart;
     }
     #endregion
 
